Searching template components hides every row with no Agency, Category or Group, even when those search fields are left empty. An empty search field should not restrict the results at all, so that incompletely filled components can still be found. Searches with text should behave as they do now.

GetTemplateComponentListBySearch applies all four substring conditions every time, whatever the arguments hold. Contains becomes LIKE in SQL, so an empty agency turns into LIKE '%%'. That accepts any stored string but not NULL, because NULL LIKE anything is unknown and the where clause drops the row. The summary above the method describes exactly this, yet someone who leaves a field blank means "any", not "any that is filled in". Such rows do occur: a component can be saved with only CompanyId and Name set.

Take a row of the current company named "CR Kerb Used" whose Agency, Category and Group are null. Searching with three empty strings and the name "Kerb" returns nothing for it today, because cc.Agency.Contains(agency) already fails. With each filter applied only when its argument has text, just the name condition remains, and the row comes back. Searching with agency "DOT" still leaves it out, which is right, since a null Agency does not contain "DOT".

I prefer adding the conditions step by step to an IQueryable over coalescing each column to an empty string inside the where clause. Coalescing would wrap the columns in SQL for every search, while composing sends only the conditions that matter and still runs as one query. The name argument gets the same treatment, so an empty name also stops excluding a row whose Name, Code and Description are all null. I compare with string.Empty rather than using IsNullOrEmpty on purpose: a null argument still reaches Contains as it does now, and whitespace still counts as search text.

The company restriction and the ordering by Name stay in the final query. The summary has to change, as its claim about null rows becomes false. A test should save a component with only CompanyId and Name, find it with the other arguments empty, and check that a non-empty agency excludes it. Callers will notice longer lists for blank fields, which is the point.

@@ -206,17 +206,24 @@
 
 
         /// <summary>
-        /// An empty argument turns its filter into LIKE '%%', which keeps every row whose column is
-        /// not null. A row with a null Agency, Category or Group is never returned, even when all
-        /// arguments are empty.
+        /// An empty argument applies no filter, so rows whose column is null are kept. An argument
+        /// with text keeps only rows whose column contains it, so a null Agency, Category or Group
+        /// never matches one.
         /// </summary>
         public static List<TemplateComponentSummaryVM> GetTemplateComponentListBySearch(string agency, string category, string cgroup, string name)
         {
             // Each argument narrows the list as a substring match, which becomes LIKE in SQL. The
             // name text may match Name, Code or Description.
-            List<TemplateComponentSummaryVM> TCS = (from cc in db.TblTemplateComponents
-                                                    where (cc.CompanyId == PublicFunction.CompanyId || cc.CompanyId == 1) && cc.Agency.Contains(agency)
-                                                    && cc.Category.Contains(category) && cc.Group.Contains(cgroup) && (cc.Name.Contains(name) || cc.Code.Contains(name) || cc.Description.Contains(name))
+            // An empty argument is skipped, because LIKE '%%' would still drop rows where the
+            // column is null.
+            IQueryable<TblTemplateComponent> rows = db.TblTemplateComponents;
+            if (agency != string.Empty) rows = rows.Where(x => x.Agency.Contains(agency));
+            if (category != string.Empty) rows = rows.Where(x => x.Category.Contains(category));
+            if (cgroup != string.Empty) rows = rows.Where(x => x.Group.Contains(cgroup));
+            if (name != string.Empty) rows = rows.Where(x => x.Name.Contains(name) || x.Code.Contains(name) || x.Description.Contains(name));
+
+            List<TemplateComponentSummaryVM> TCS = (from cc in rows
+                                                    where (cc.CompanyId == PublicFunction.CompanyId || cc.CompanyId == 1)
                                                     orderby cc.Name
                                                     select new TemplateComponentSummaryVM()
                                                     {
